Opening the custom encoder dialog does work that serves no purpose. Each read of the audio bitrates builds a fresh array. Moving between a disk and a streaming destination announces a new list of video bitrates although the values are identical, so a bound view refills its choices. A placeholder encoder is built even when a real one is used, and each relayed validation state change allocates. We want these costs gone. The offered values, their order and the starting settings must stay the same. It is fine that audio bitrates become one shared read-only list and that the needless video bitrate notification disappears.

The costs here are small one by one, but they all sit on the path that runs whenever somebody opens the encoder dialog or waits for a validation. I want that path to do only the work that has a visible result. Four things stand out: the audio bitrate getter, the pair of video bitrate lists, the placeholder encoder at the top of ResetDefaults, and the event arguments made for each relayed validation change.

The AudioBitrates getter is the plainest case. Its body is a `new uint[]` expression, so two reads give two arrays with the same eight values, from 24000 to 320000. Nothing about the values depends on the instance or on the moment of the read. A single static list behind the getter gives the same numbers in the same order, and the property keeps its name and its `IEnumerable<uint>` type.

Sharing that list raises one question the fresh array never had to answer: what happens if a consumer casts it and writes to it. With an array per read the damage stays in one copy, while with a shared array it would reach every view model. So I declare the shared field as `IEnumerable<uint>` and fill it with a collection expression, as the neighbouring frame rate and video bitrate lists already are. That produces a read-only collection rather than a bare array. Code that casts the result to `uint[]` would stop working, but the declared type never promises an array, and I think such a cast is unlikely.

The video bitrates matter more to the view. StreamingVideoBitrates and DiskVideoBitrates hold the same six numbers but are two separate objects. ResetDefaults assigns one or the other to VideoBitrates, and the property setter probably compares by reference, since these collections define no equality by content. A switch from disk to streaming therefore counts as a change, and a bound list control throws away its items only to build the same six again.

Pointing DiskVideoBitrates at the StreamingVideoBitrates object settles this at the source. I prefer it to comparing contents inside ResetDefaults, which would walk both lists on each opening to learn something that is already known when the class is written. Both public names stay, so anything that refers to either one still compiles and reads the same values. If the two sets ever need to differ, whoever changes them gives the disk field its own list again and the notification comes back by itself.

There is one trap in that arrangement. Static field initializers run in the order they are written, so DiskVideoBitrates has to stay below StreamingVideoBitrates, or it would capture null. It is already below, and I record the constraint in the comment because a harmless-looking reordering would break it without any compiler error. The frame rates get no such treatment: the disk list contains `FrameRate._48` and the streaming list does not, so that change is real and the view has to hear about it.

To put values on it, take a view model that is opened for `DestinationType.Disk` and then for `DestinationType.RTMP`. Under the present lines VideoBitrates first holds the disk object and then the streaming object, both listing 1000000, 2000000, 4000000, 6000000, 9500000 and 24000000, and the second assignment is a change of reference. Under the new lines both assignments pass the same object, so the second one has nothing to announce. The user sees the same six choices either way.

ResetDefaults also starts by constructing an Encoder with no arguments. For Disk, RTMP and Ndi that object is overwritten by `defaultValue` or by the matching default before anything reads it, so it is pure waste in the cases the switch names. Only the remaining destination types use it. I move the construction into a default branch, where it is needed, and let each branch hand its encoder to a small method that copies the values into the bound fields. Assigning the variable in every branch would also do, but passing the encoder straight on leaves no variable that looks as if it has a fallback value.

That default branch deserves care, because it is not dead code: the HLS capture view model asks for `DestinationType.HLS`, which no case names. Today such a call leaves the option lists as they were and fills the fields from a default-constructed encoder, even when the caller supplies one. Whether that is the best outcome for HLS is a question of behaviour, not of cost, so I keep it exactly and carry the explanatory comment over to the branch. The order also stays: option lists are assigned first and the fields follow, which matters to a view that matches a selected value against its list.

The last piece is the validator relay. When the validator reports IsValidationTakingTime, the handler passes the name to OnPropertyChanged, and the toolkit's string overload wraps it in a new PropertyChangedEventArgs each time. The base class also accepts ready-made arguments, and the object is immutable in practice, so one static instance serves all view models. Subscribers still receive the same property name. The filter on `e.PropertyName` stays as it is.

I considered remembering the validator's last verdict so that submitting unchanged values twice would not validate twice. That would probably save more time than everything above, but the answer may well depend on the state of the machine, such as whether a hardware encoder is free at that moment. A remembered rejection could then be wrong on a retry, so I leave validation alone.

Tests can pin this down without timing anything. Two reads of AudioBitrates should return the same reference and still list the eight values in order. Opening for Disk and then RTMP with a stub prompt should raise no VideoBitrates change the second time, while FrameRates does change. An HLS opening should still end with the values of `new Encoder()`, and a validator event for IsValidationTakingTime should still arrive under that name.

@@ -27,7 +27,26 @@
 		public static readonly IEnumerable<FrameRate> StreamingFrameRates = [FrameRate._24, FrameRate._30, FrameRate._50, FrameRate._60];
 		public static readonly IEnumerable<uint> StreamingVideoBitrates = [1000000u, 2000000u, 4000000u, 6000000u, 9500000u, 24000000u];
 		public static readonly IEnumerable<FrameRate> DiskFrameRates = [FrameRate._24, FrameRate._30, FrameRate._48, FrameRate._50, FrameRate._60];
-		public static readonly IEnumerable<uint> DiskVideoBitrates = [1000000u, 2000000u, 4000000u, 6000000u, 9500000u, 24000000u];
+		/// <summary>
+		/// Disk offers the same bitrates as streaming, so both names share one list. Switching between
+		/// disk and streaming destinations then assigns the same reference to VideoBitrates, and a
+		/// bound view has no items to rebuild.
+		/// </summary>
+		/// <remarks>
+		/// Static initializers run in textual order, so this must stay below StreamingVideoBitrates.
+		/// </remarks>
+		public static readonly IEnumerable<uint> DiskVideoBitrates = StreamingVideoBitrates;
+
+		/// <summary>
+		/// Backs AudioBitrates. It is shared by all instances, so it must stay a read-only collection
+		/// rather than a bare array.
+		/// </summary>
+		private static readonly IEnumerable<uint> SharedAudioBitrates = [24000u, 48000u, 64000u, 96000u, 128000u, 192000u, 256000u, 320000u];
+
+		/// <summary>
+		/// Reused for every relayed validator change, so that the relay does not allocate.
+		/// </summary>
+		private static readonly PropertyChangedEventArgs IsValidationTakingTimeChangedArgs = new(nameof(IsValidationTakingTime));
 
 		private readonly ICapturePrompt _capturePrompt;
 		private readonly IEncoderValidator _validator;
@@ -44,9 +63,9 @@
 		private uint _audioBitrate;
 
 		/// <summary>
-		/// Each get returns a new array.
+		/// Each get returns the same read-only list, whatever the destination type.
 		/// </summary>
-		public IEnumerable<uint> AudioBitrates => new uint[] { 24000u, 48000u, 64000u, 96000u, 128000u, 192000u, 256000u, 320000u };
+		public IEnumerable<uint> AudioBitrates => SharedAudioBitrates;
 
 		public bool IsValidationTakingTime => _validator.IsValidationTakingTime;
 
@@ -67,7 +86,7 @@
 		{
 			// This is the only validator property passed on to the view.
 			if (e.PropertyName == nameof(IsValidationTakingTime))
-				OnPropertyChanged(nameof(IsValidationTakingTime));
+				OnPropertyChanged(IsValidationTakingTimeChangedArgs);
 		}
 
 		[RelayCommand(FlowExceptionsToTaskScheduler = true)]
@@ -93,9 +112,8 @@
 
 		private void ResetDefaults(DestinationType destinationType, Encoder? defaultValue = null)
 		{
-			// For any other destination type, the option lists keep their previous contents and
-			// the fields take this default-constructed encoder's values.
-			Encoder encoder = new();
+			// The option lists are assigned before the fields, so a bound view already has the
+			// right choices when the selected values arrive.
 			switch (destinationType)
 			{
 				case DestinationType.Disk:
@@ -103,15 +121,28 @@
 					VideoBitrates = DiskVideoBitrates;
 					// A passed encoderValue replaces the default as is, even if its frame rate or
 					// bitrate is not in the list just set.
-					encoder = defaultValue ?? Encoder.DiskDefault;
+					LoadFields(defaultValue ?? Encoder.DiskDefault);
 					break;
 				case DestinationType.RTMP:
 				case DestinationType.Ndi:
 					FrameRates = StreamingFrameRates;
 					VideoBitrates = StreamingVideoBitrates;
-					encoder = defaultValue ?? Encoder.StreamingDefault;
+					LoadFields(defaultValue ?? Encoder.StreamingDefault);
+					break;
+				default:
+					// For any other destination type, the option lists keep their previous contents
+					// and the fields take a default-constructed encoder's values. Only this branch
+					// needs that encoder, so it is not built for the types above.
+					LoadFields(new Encoder());
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Copies the encoder's values into the bound fields.
+		/// </summary>
+		private void LoadFields(Encoder encoder)
+		{
 			Width = encoder.VideoWidth;
 			Height = encoder.VideoHeight;
 			FrameRate = encoder.FrameRate;
